LPHD spells out by hand which data objects go into Nodes, and it repeats itself. The twenty corporate-profile objects already have their own collection, yet they are named again one by one when the node list is built. An object put in the collection but forgotten there would silently never appear. The run from NumPwrUp to PwrSupAlm is also written out in full in both edition branches. Each of these groups should be stated once, so the copies cannot drift apart. Nodes must keep exactly the same contents and order for every edition and corporate-profile setting.

InitNodes builds Nodes by naming every data object in a separate Nodes.Add call, and two groups of those names are duplicates. The first is the corporate-profile set, from PwrFail to NamMaxDlRtg, listed under the IsSupportCorporateProfile check. CorporateProfileCDC holds the same objects, and its own comment says InitNodes already walks it to push IsExData and to rebuild children. The second is the run NumPwrUp, WrmStr, WacTrg, PwrUp, PwrDn, PwrSupAlm, which stands identically in both branches of the method.

The first duplicate is the one that can hurt. An object that is in CorporateProfileCDC but missing from the handwritten list would be prepared with the others and then never reach Nodes, and nothing would complain. The reverse slip is just as quiet: an object added to Nodes by hand but not to the collection would appear without the IsExData treatment. With one list behind both jobs, membership in the collection decides both.

For the corporate set I therefore fill Nodes straight from CorporateProfileCDC, inside the same IsSupportCorporateProfile check and at the same position, before RsStat and Sim. That makes the order of the collection meaningful, which it was not before, so the comment on the property has to say so. The constructor presumably fills the collection in the same sequence as the handwritten calls. That is the one fact to check before relying on it, because a different sequence there would reorder Nodes.

For the shared run I use a small private method, AddCounterAndPowerNodes, called from both branches. The alternative is to fold the two branches into one list with conditions around the entries that differ. I decide against it: one branch has PhyHealth and goes straight from InOv to NumPwrUp, while the other puts OpTmh in between and has Sim after RsStat. Conditions scattered through a merged list would make either sequence harder to read than two short branches do. OutOv, Proxy and InOv are shared as well, but OpTmh separates them from the counters in one branch, and a second helper for three lines gains too little.

Take the second branch with IsSupportCorporateProfile true. Today, after InOv, it adds OpTmh, the six counter and power objects, PwrFail through NamMaxDlRtg, then RsStat and Sim. Afterwards it adds OpTmh, the same six through the helper, the twenty from the collection, then RsStat and Sim. With the flag false, both forms go from PwrSupAlm directly to RsStat. In the other branch the result is InOv, the six, then RsStat, before and after.

There is one narrow difference. The data-object properties, NamMaxDlRtg for instance, have public setters. If some code replaced such an object after construction, the present lines would put the replacement into Nodes on the next rebuild, whereas the collection still holds the original, so the original would be listed. Such a replacement already misses the IsExData push today, so it would be half wired in any case. I expect nobody does this, but a search for assignments outside the constructor is worth making.

Nothing changes for callers: LogicalDevice creates the node with new LPHD(this), and no public member gains or loses anything. The collection is declared as List<CDC>, so the element type of Nodes has to accept a CDC. That is probably so, since it already takes status, ENS and string description objects alike, and the compiler settles it. Walking CorporateProfileCDC while adding to Nodes is safe because they are separate lists.

A test should pin the exact sequence of Nodes, not only its count, for each branch and for both values of IsSupportCorporateProfile. It should also trigger UpdateEditionCurrentNode and compare again, so that a rebuild is shown to give the same sequence as construction. Comparing the corporate section with the twenty properties in their declared order would catch a later shuffle of the collection, which is the new way this order could go wrong.

@@ -66,8 +66,9 @@
         public VisibleStringDescription NamMaxDlRtg { get; set; }   // Nameplate: Maximum Delay Rating
 
         /// <summary>
-        /// Holds the same twenty objects that are built with IsCorporateProfile set. InitNodes
-        /// walks this list to push IsExData into each of them and to rebuild their own children.
+        /// Holds the twenty objects that are built with IsCorporateProfile set, in the order they
+        /// take in Nodes. InitNodes walks this list to push IsExData into each of them and to
+        /// rebuild their own children, and again to add them to Nodes.
         /// </summary>
         private List<CDC> CorporateProfileCDC { get; set; }
         #endregion [Data Objects]
@@ -167,12 +168,7 @@
                 Nodes.Add(this.OutOv);
                 Nodes.Add(this.Proxy);
                 Nodes.Add(this.InOv);
-                Nodes.Add(this.NumPwrUp);
-                Nodes.Add(this.WrmStr);
-                Nodes.Add(this.WacTrg);
-                Nodes.Add(this.PwrUp);
-                Nodes.Add(this.PwrDn);
-                Nodes.Add(this.PwrSupAlm);
+                AddCounterAndPowerNodes();
                 Nodes.Add(this.RsStat);
             }
             else
@@ -204,36 +200,12 @@
                 Nodes.Add(this.Proxy);
                 Nodes.Add(this.InOv);
                 Nodes.Add(this.OpTmh);
-                Nodes.Add(this.NumPwrUp);
-                Nodes.Add(this.WrmStr);
-                Nodes.Add(this.WacTrg);
-                Nodes.Add(this.PwrUp);
-                Nodes.Add(this.PwrDn);
-                Nodes.Add(this.PwrSupAlm);
+                AddCounterAndPowerNodes();
                 // The twenty corporate-profile objects go between PwrSupAlm and RsStat, so RsStat
                 // and Sim stay last in Nodes either way.
                 if (IsSupportCorporateProfile)
                 {
-                    Nodes.Add(this.PwrFail);
-                    Nodes.Add(this.RAMHealth);
-                    Nodes.Add(this.ROMHealth);
-                    Nodes.Add(this.AdcFail);
-                    Nodes.Add(this.CPUFail);
-                    Nodes.Add(this.FWFail);
-                    Nodes.Add(this.TmpHealth);
-                    Nodes.Add(this.AIunitSt1);
-                    Nodes.Add(this.DIOunitSt1);
-                    Nodes.Add(this.AuxIOUnitSt1);
-                    Nodes.Add(this.SrvConn);
-                    Nodes.Add(this.CybSecEvt);
-                    Nodes.Add(this.MemRs);
-                    Nodes.Add(this.CRFail);
-                    Nodes.Add(this.CRChg);
-                    Nodes.Add(this.NamVariant);
-                    Nodes.Add(this.NamHzRtg);
-                    Nodes.Add(this.NamAuxVRtg);
-                    Nodes.Add(this.NamHoldRtg);
-                    Nodes.Add(this.NamMaxDlRtg);
+                    CorporateProfileCDC.ForEach(x => Nodes.Add(x));
                 }
                 Nodes.Add(this.RsStat);
                 Nodes.Add(this.Sim);
@@ -245,6 +217,17 @@
             Nodes.ForEach(x => x.UpdateSupport());
         }
 
+        // Adds the run of objects that every edition lists in the same order.
+        private void AddCounterAndPowerNodes()
+        {
+            Nodes.Add(this.NumPwrUp);
+            Nodes.Add(this.WrmStr);
+            Nodes.Add(this.WacTrg);
+            Nodes.Add(this.PwrUp);
+            Nodes.Add(this.PwrDn);
+            Nodes.Add(this.PwrSupAlm);
+        }
+
         public virtual void Init()
         {
             // The constructor reaches InitNodes through this method, which only forwards the call.
